When updating or deleting a reticle fails part-way, its image can be lost even though the database row is kept. Both operations remove files before the transaction has committed, so a failed save of the new picture, a locked folder or an aborted commit rolls the row back while the file it names is already gone.

After a failed update or delete, the reticle's image files should be as they were before the call. A successful call should leave the same files as today. Leftovers that cannot be cleared after the commit should not turn a completed change into an error.

The database side of update and delete is already safe. Each runs inside a TransactionScope that is completed last, so an exception on the way undoes the row change. The file side has no such protection: File.Delete and Directory.Delete take effect at once, and nothing brings a file back when the scope rolls the row back. The existing comments rely on the rollback after an IO exception, but the rollback covers only half of the operation.

The update shows it most plainly. Take reticle 5 with stored image a.png, and an upload to be stored as b.png. Under the present lines the row is updated, the old path passes its checks, a.png is deleted, and then SaveAs writes b.png. If the disk is full, SaveAs throws, Complete is never reached and the row goes back to naming a.png. That file no longer exists, so the reticle has lost its picture, and a partial b.png may be lying beside the gap.

Uploading under the same name has the same weakness in another form. With a.png replaced by a new a.png, the deletion is skipped because the names are equal, and SaveAs overwrites the file in place. A failure half-way through the write leaves a damaged a.png under a row that was rolled back. So protecting only the explicit deletion is not enough; the overwrite needs the same care.

Delete is a chain of three removals: the image, the Image folder, then the reticle's own folder. If a leftover file in the Image folder is locked, the image is already gone when the recursive delete throws, and the row comes back without it. Even when every removal works, the commit itself happens only when the scope is disposed, so a TransactionAbortedException at that point returns false with the folder already destroyed.

The simplest idea is to postpone all removals until the scope is closed. That would serve for the old image on a rename, but it does not help the same-name overwrite, where the new content has to go to the path the old content occupies. It would also weaken delete: today a folder that cannot be removed stops the row from being deleted, and with removal purely afterwards that signal would come too late.

I prefer to move things aside inside the transaction and settle the matter once its outcome is known. A rename within the same parent folder is cheap and copies no data, and undoing it is another rename. It still fails inside the scope when the file or folder is held open in a way that forbids moving it, so such a lock still rolls the row back, but now with nothing destroyed beforehand.

Both methods need the same bookkeeping, so I put it in a small private nested class, ImageFileChanges. It records each changed path with the temporary path its earlier content went to, or with null for a file the operation wrote itself. Undo walks the record backwards, which matters for a same-name upload: the new a.png must be deleted before the old one can be moved back onto that name. SaveImage records the new file before calling SaveAs, so a partly written file is cleaned up as well.

I also considered enlisting in the transaction as a volatile resource, so that the commit and rollback notifications would drive the files. That is tidier in theory, but it adds a protocol to implement and ties file handling to how the data layer enlists its connection. Calling Undo in the two existing catch blocks and Accept after them is easier to read. Those catch blocks run after the using statement has disposed the scope, so the row has been rolled back by the time the files are restored.

In the first example the new lines rename a.png to a temporary name, record b.png and start writing it. When SaveAs throws, Undo deletes whatever there is of b.png and renames the temporary file back to a.png, and the original exception continues to the caller. When the write and the commit both succeed, Accept deletes the temporary file and the folder holds b.png alone, exactly as it does now.

For delete, setting aside the whole folder of reticle 5 replaces all three removals. The image and the Image folder travel with it, so handling the image by name is no longer needed, and neither is the stored name itself; the comment on loading the row has to say so. A missing folder is still not an error, because SetAside returns when it finds neither a file nor a folder. In the case of zero rows affected nothing is recorded, so Accept has nothing to do and false is returned as before.

Clean-up after the commit has to be forgiving. Once the row change is final, throwing because a temporary file cannot be deleted would report failure for something that succeeded. Accept therefore ignores IOException and UnauthorizedAccessException for each entry and leaves the leftover under its temporary name. This is a small visible difference for delete: a read-only file inside the folder stops the recursive delete today, whereas the folder can now be renamed and its remains stay behind. Undo ignores the same two exceptions, so that a failed restore does not hide the error that caused it.

A few edges deserve attention. A name differing only in case, such as a.png and A.png, still enters the branch for a different name; the old file is moved first, so SaveImage finds nothing at the new path and the restore order remains correct. The image is briefly absent between the rename and the write, which I accept, since the present code has the same gap when the name changes. The temporary name is a fresh Guid, so leftovers from an earlier call cannot collide with it.

One limit remains. If a caller wraps these methods in its own transaction, the inner scope joins it, and Accept runs when the inner scope closes rather than at the outer commit. Removing files early in that situation is what happens today too, so it is no worse, and whether any caller does so still has to be checked. I also leave empty folders made by a failed update in place, since they hold no image and the next upload reuses them.

Tests should work on a real temporary folder. For delete, one should hold a file in the reticle's folder open without sharing, expect the exception, and then find both the row and every file intact; another should delete normally and find neither the folder nor a temporary one. For update, a failing save under a new name and one under the same name should each leave the old bytes in place. HttpPostedFile has no public constructor, so those two probably need a hosted request or reflection.

@@ -5,8 +5,9 @@
  * ValidationException if any check failed; only then does it reach the data layer. Writes run
  * inside a TransactionScope that is completed only when the data layer reports a positive id or
  * row count, so a false return keeps no database change. Insert, update and delete also keep a
- * folder per reticle under the application path, Uploads\Reticles\{id}\Image, and use
- * IsInsideFolder to keep file paths inside it.
+ * folder per reticle under the application path, Uploads\Reticles\{id}\Image; insert and update
+ * use IsInsideFolder to keep file paths inside it. Update and delete change files through
+ * ImageFileChanges, which puts them back when the database change does not go through.
  */
 #region Namespaces
 
@@ -366,9 +367,10 @@
             }
 
             Reticle reticle = null;
-
-            // The row is loaded first because both its TimeModified and its stored image name are
-            // needed below. A missing row throws before any transaction starts.
+            ImageFileChanges fileChanges = new ImageFileChanges();
+
+            // The row is loaded first because its TimeModified is needed below. A missing row
+            // throws before any transaction starts.
             reticle = Belvalia.DataLayer.Reticles.GetReticleByReticleId(reticleId);
             if (reticle == null)
             {
@@ -393,53 +395,31 @@
 
                     if (isSuccessful)
                     {
-                        // Delete image
-                        string deleteFilePath = string.Empty;
-
-                        // The stored image name is deleted only when it resolves inside the
-                        // reticle's Image folder and the file exists, so a missing file is not an
-                        // error.
-                        deleteFilePath = physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId + @"\Image\" + reticle.ReticleImage;
-
-                        if (IsInsideFolder(physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId + @"\Image", deleteFilePath)
-                            && File.Exists(deleteFilePath))
-                        {
-                            File.Delete(deleteFilePath);
-                        }
-
-                        // Remove image directory
-                        deleteFilePath = physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId + @"\Image";
-
-                        if (Directory.Exists(deleteFilePath))
-                        {
-                            // Both directory deletes are recursive and guarded by
-                            // Directory.Exists, so leftover files or an already removed folder do
-                            // not stop the delete.
-                            Directory.Delete(deleteFilePath, true);
-                        }
-
-                        // Remove reticle directory
-                        deleteFilePath = physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId;
-
-                        if (Directory.Exists(deleteFilePath))
-                        {
-                            Directory.Delete(deleteFilePath, true);
-                        }
-
-                        // Complete runs after the folders are removed, so an IO exception while
-                        // deleting them rolls the row deletion back.
+                        // Set the whole reticle directory aside, image included. It is deleted for
+                        // good only after the commit, and an already removed folder does not stop
+                        // the delete.
+                        fileChanges.SetAside(physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId);
+
+                        // Complete runs after the folder is set aside, so an IO exception while
+                        // moving it rolls the row deletion back.
                         ts.Complete();
                     }
                 }
             }
             catch (TransactionAbortedException)
             {
+                fileChanges.Undo();
                 return false;
             }
             catch
             {
+                fileChanges.Undo();
                 throw;
             }
+
+            // The scope has closed without an exception, so the folder set aside can go. Nothing
+            // was set aside when no row was affected.
+            fileChanges.Accept();
 
             return isSuccessful;
         }
@@ -557,6 +537,7 @@
             }
 
             Reticle reticle = null;
+            ImageFileChanges fileChanges = new ImageFileChanges();
 
             reticle = Belvalia.DataLayer.Reticles.GetReticleByReticleName(reticleName);
             if (reticle != null)
@@ -592,7 +573,7 @@
 
                     // tReticleImage is the name the database will store: the new name if one was
                     // given, otherwise the current one. oldReticleImage keeps the current name for
-                    // the file deletion below.
+                    // setting the old file aside below.
                     string tReticleImage = reticleImage;
                     string oldReticleImage = reticle.ReticleImage;
                     if (string.IsNullOrEmpty(reticleImage))
@@ -648,24 +629,23 @@
                                 throw new ValidationException(ApplicationMessages.Reticles_ReticleImageFileWrongType);
                             }
 
-                            // The old file is removed only when a file is uploaded under another
-                            // name. Uploading under the same name overwrites the file through SaveAs
-                            // instead.
+                            // The old file is set aside only when a file is uploaded under another
+                            // name. Uploading under the same name replaces the file through
+                            // SaveImage instead.
                             if (imageFile != null && oldReticleImage != tReticleImage)
                             {
                                 string deleteFilePath = string.Empty;
 
                                 // reticle.ReticleId equals reticleId after the reload above. The
-                                // old path is guarded by IsInsideFolder and File.Exists, as in
-                                // DeleteReticle. Because the comparison above is ordinal, a name
-                                // differing only in case also triggers this delete before SaveAs
-                                // writes the new file.
+                                // old path is guarded by IsInsideFolder and File.Exists. Because
+                                // the comparison above is ordinal, a name differing only in case
+                                // also moves the old file before SaveImage writes the new one.
                                 deleteFilePath = physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId + @"\Image\" + oldReticleImage;
 
                                 if (IsInsideFolder(physicalApplicationPath + @"Uploads\Reticles\" + reticle.ReticleId + @"\Image", deleteFilePath)
                                     && File.Exists(deleteFilePath))
                                 {
-                                    File.Delete(deleteFilePath);
+                                    fileChanges.SetAside(deleteFilePath);
                                 }
                             }
 
@@ -674,24 +654,29 @@
                             if (imageFile != null)
                             {
                                 // Save uploaded image
-                                imageFile.SaveAs(saveFilePath);
+                                fileChanges.SaveImage(imageFile, saveFilePath);
                             }
                         }
 
-                        // Complete runs after any file change, so an exception from Delete or
-                        // SaveAs rolls back the row update.
+                        // Complete runs after any file change, so an exception from SetAside or
+                        // SaveImage rolls back the row update.
                         ts.Complete();
                     }
                 }
             }
             catch (TransactionAbortedException)
             {
+                fileChanges.Undo();
                 return false;
             }
             catch
             {
+                fileChanges.Undo();
                 throw;
             }
+
+            // The scope has closed without an exception, so the replaced image can go.
+            fileChanges.Accept();
 
             return isSuccessful;
         }
@@ -938,5 +923,120 @@
             return false;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records the file changes of one operation, so that they can be undone when the database
+        /// change they belong to does not go through
+        /// </summary>
+        private sealed class ImageFileChanges
+        {
+            // Each entry pairs a changed path with the temporary path its earlier content was moved
+            // to, or with null when the operation wrote the file itself.
+            private readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Moves a file or folder to a temporary name beside it, if it exists
+            /// </summary>
+            /// <param name="path">Path of the file or folder</param>
+            public void SetAside(string path)
+            {
+                // Staying in the same parent folder makes the move a plain rename.
+                string asidePath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+
+                if (File.Exists(path))
+                {
+                    File.Move(path, asidePath);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Move(path, asidePath);
+                }
+                else
+                {
+                    return;
+                }
+
+                changes.Add(new KeyValuePair<string, string>(path, asidePath));
+            }
+
+            /// <summary>
+            /// Saves an uploaded image, setting aside any file already at that path
+            /// </summary>
+            /// <param name="imageFile">Uploaded image file</param>
+            /// <param name="filePath">Path to save the image to</param>
+            public void SaveImage(HttpPostedFile imageFile, string filePath)
+            {
+                SetAside(filePath);
+
+                // Recorded before the write, so that Undo also removes a half-written file.
+                changes.Add(new KeyValuePair<string, string>(filePath, null));
+                imageFile.SaveAs(filePath);
+            }
+
+            /// <summary>
+            /// Deletes everything that was set aside, once the database change is final
+            /// </summary>
+            public void Accept()
+            {
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    // A leftover that cannot be deleted must not make a finished change look failed.
+                    try
+                    {
+                        if (File.Exists(change.Value))
+                        {
+                            File.Delete(change.Value);
+                        }
+                        else if (Directory.Exists(change.Value))
+                        {
+                            Directory.Delete(change.Value, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the files written and moves back what was set aside
+            /// </summary>
+            public void Undo()
+            {
+                // Backwards, so that a new file is gone before the old one takes its name again.
+                for (int i = changes.Count - 1; i >= 0; i--)
+                {
+                    // A failure here must not hide the error that led to the undo.
+                    try
+                    {
+                        if (changes[i].Value == null)
+                        {
+                            File.Delete(changes[i].Key);
+                        }
+                        else if (File.Exists(changes[i].Value))
+                        {
+                            File.Move(changes[i].Value, changes[i].Key);
+                        }
+                        else
+                        {
+                            Directory.Move(changes[i].Value, changes[i].Key);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
